PostponeSchedule takes an increment, documented as the seconds by which the schedule should be postponed, yet the value is ignored: every call postpones by exactly one second. Anyone who passes ten gets a plan that is nine seconds too early, with no hint of it. Make the requested amount count. The overrunning block should grow by all of it, and other jobs and running blocks should move only as far as they would be run into, never further than requested. An increment below one should leave the schedule alone. HandleJitter and Postpone must keep their one-second behaviour.

PostponeSchedule is public and has an increment parameter whose documentation promises the number of seconds by which the schedule should be postponed. Nothing in its body reads that parameter. It picks a mode and calls HandleJitterInLastJob, HandleJitterInSequentialSchedule or HandleJitterInOverlapSchedule with only the block and the elapsed time, and the places that finally change a Duration, a JitterTime or a StartTime all add the constant INCREMENT. The comment on that constant even says that an overrun of ten seconds needs ten postpone calls.

So the amount is lost at the first hand-over. The cure has to reach every method between PostponeSchedule and those additions, because each of them assumes a step of one. HandleJitter and Postpone pass INCREMENT, so for them the parameter is one already, and whatever I do must give the same outcome for that value.

Replacing the constant by the parameter everywhere is tempting but wrong. With a step of one, a collision is a yes or no question: if the block runs into something, everything concerned moves by one second. With a step of ten, the first seconds may fit into free time and only the last few collide. Moving other jobs by the full ten would open gaps that ten single calls would never open, so each collision test has to yield a number of seconds instead of a bool.

The other obvious way is a loop in PostponeSchedule that runs the one-second step as often as asked. It is very short and I take it as my yardstick for correctness. Its price is that every second repeats the index searches through the flat ActionBlocks list and writes a debug line for each stretched or postponed block. The collision amounts follow from simple subtraction, so I prefer to compute them and keep passes for the spots where the handling really changes.

The handling changes with the mode. The choice between sequential and overlapping depends on whether the next job starts at or after the end of the current job's last robot action. A long stretch can carry that robot action past the next start, and from then on the overlap rules with their robot collision check should apply. If I chose the mode once for the whole increment, that part would be missed.

I therefore work with the gap between the two times and handle the increment in portions. A gap of zero or more is sequential and can last for gap plus one further seconds before it turns negative; a negative gap is an overlap and needs at least its own size in seconds to close again. Each pass takes the smaller of that figure and what remains, then measures the gap anew. Every portion is at least one second, so the loop ends.

Take a current job that starts at 100, is not first in the list, and whose last robot block is the jittering one, ends at 40 and is of a type without special handling. The next job is pending and starts at 150. With an increment of 15 the present code stretches the block to an absolute end of 141, sees no overlap and leaves the next job at 150. Under the new code the gap is 10, so the first portion is 11 seconds: the end becomes 151, one second past the next start, and pending jobs move to 151. The gap is then 0, and four portions of one second follow. The block ends at 155 and the next job starts at 155, which is also where fifteen single calls lead.

That example shows the weak side too. With jobs back to back, the sequential branch proceeds second by second, which is no worse than the plain loop. I accept it, because a larger portion there could skip the change of mode when the jittering block is not the last robot block but pushes it along.

SetBusy has its own rule, with a margin of five seconds before the next InjectSample and an inclusive comparison. Say the block ends at an absolute 150, the InjectSample starts at 160, and the overlap is large enough for an increment of 10 to go through in one portion. Today the end becomes 151, and 156 is still below 160, so nothing moves. With the new code the end becomes 160; touching counts as one second, the margin adds five, and six seconds are passed on. A pending next job then has its InjectSample at 166, just beyond the end plus margin of 165. Single steps would start colliding at the fifth second and also push six times.

The robot check has two parts: the robot block before the next InjectSample, and the last robotic block of the jittering job against the robot block after it. Today the first hit returns true and ends the matter. With amounts, the second part may overlap by more than the first, so I take the larger of the two. When the first already takes up the whole increment I return at once, which for an increment of one means that the second search runs exactly when it does today. The early exits for a missing InjectSample or a missing prior robot block stay exits with no collision.

The colliding block that CheckCollision hands out is used by HandleJitterInLastJob only as a null test, and it is always set when the method returns true. I can drop it and let the number of seconds speak for itself. The method deserves a name that says it returns seconds. It is private, so no caller outside the class is touched, and the construction in ScheduleExecutor passes only the job list.

One difference from repeated calls remains. If the colliding robot block is not the jittering one but another running block, it may itself be stretched along with the pending jobs, so single calls would go on finding the same collision each second. The new code passes on the overlap measured once per portion. That fits the aim of moving others only as far as they are run into, and for an increment of one there is no difference at all.

An increment of zero or less needs a meaning, since today it still postpones by one second. Doing nothing is the literal reading, and PostponeSchedule already returns silently for a null block, so I put both into the same guard. A negative value must certainly not reach the additions, where it would shorten blocks. Several comments speak of one second or the extra second; those have to follow, as do the header and the text on INCREMENT, which stays as the amount that HandleJitter and Postpone ask for.

Tests should pin three things. An increment of one must give the same Duration, JitterTime and StartTime values as before in the last-job, sequential and overlap cases. The two examples above should end at the values I worked out, and each should be compared with the same number of single calls on an identical list. Finally, an increment of zero and a negative one should leave every job and block untouched.

@@ -2,8 +2,9 @@
  * Shifts a timed schedule of jobs in whole seconds when an action block runs longer or shorter
  * than planned. Each job's start is absolute and its action block times are relative to that
  * start, so absolute times are always computed as job start plus block time. HandleJitter, or the
- * Postpone and Prepone entry points, choose a direction. Postponing adds one second per call to
- * the running block and to every block or queued job it would run into. Preponing shortens a block
+ * Postpone and Prepone entry points, choose a direction. Postponing lengthens the running block by
+ * the requested seconds, which is one per call for HandleJitter and Postpone, and moves other jobs
+ * only as far as they would be run into. Preponing shortens a block
  * that finished early to its measured length and pulls queued jobs forward. All changes are made
  * in place on the shared JobList given to the constructor.
  */
@@ -47,9 +48,9 @@
         }
 
         /// <summary>
-        /// The size in seconds of each postpone step: one call stretches durations and moves start
-        /// times by exactly this amount, so a block that overruns by ten seconds needs ten postpone
-        /// calls.
+        /// The seconds that HandleJitter and Postpone ask for on each call, so a block that
+        /// overruns by ten seconds needs ten of those calls. PostponeSchedule accepts any other
+        /// amount in a single call.
         /// </summary>
         private const int INCREMENT = 1;
 
@@ -114,11 +115,14 @@
         /// </summary>
         /// <param name="jitteringActionBlock">Jittering action block.</param>
         /// <param name="elapsedTime">Elapsed time.</param>
-        /// <param name="increment">Value in seconds by which the schedule should be postponed.</param>
+        /// <param name="increment">
+        ///     Value in seconds by which the schedule should be postponed. A value below one leaves the schedule unchanged.
+        /// </param>
         public void PostponeSchedule(ActionBlock jitteringActionBlock, TimeSpan elapsedTime, int increment)
         {
-            // A null block is ignored here, but the prepone path has no such guard.
-            if (jitteringActionBlock == null)
+            // A null block or an increment below one is ignored here, but the prepone path has no
+            // such guard.
+            if (jitteringActionBlock == null || increment < 1)
             {
                 return;
             }
@@ -134,7 +138,7 @@
             {
                 // With no following job there is nothing to compare against, so only the collision
                 // handling for the last job runs.
-                HandleJitterInLastJob(jitteringActionBlock, elapsedTime);
+                HandleJitterInLastJob(jitteringActionBlock, elapsedTime, increment);
                 return;
             }
 
@@ -148,20 +152,35 @@
             // Precondition: the current job must own at least one robot block, otherwise Last
             // throws.
             ActionBlock lastRobotActionBlock = currentJob.ActionBlocks.Last(actionblock => actionblock.AssignedResource.ResourceType == ResourceType.Robot);
-            // Example: job start 100 and last robot EndTime 40 give 140; a next job starting at
-            // 150 is sequential, one starting at 130 overlaps.
-            var endTimeOfLastRobotAction = lastRobotActionBlock.AssociatedJob.StartTime + lastRobotActionBlock.EndTime;
-
-            // Jobs are sequential if the next job starts AFTER the end of the last robot action of the current job.
-            if (nextJob.StartTime >= endTimeOfLastRobotAction)
-            {
-                // Enter sequential schedule mode.
-                HandleJitterInSequentialSchedule(jitteringActionBlock, elapsedTime);
-            }
-            else
-            {
-                // Enter overlap schedule mode if the next job starts BEFORE the current job has unloaded the sample!
-                HandleJitterInOverlapSchedule(jitteringActionBlock, elapsedTime);
+            // Stretching can turn sequential jobs into overlapping ones and postponing can separate
+            // them again, so the increment is applied in portions that end where the mode may
+            // change.
+            int remaining = increment;
+
+            while (remaining > 0)
+            {
+                // Example: job start 100 and last robot EndTime 40 give 140; a next job starting at
+                // 150 has a gap of 10 and is sequential, one starting at 130 has -10 and overlaps.
+                int gap = nextJob.StartTime - (lastRobotActionBlock.AssociatedJob.StartTime + lastRobotActionBlock.EndTime);
+                int portion;
+
+                // Jobs are sequential if the next job starts AFTER the end of the last robot action of the current job.
+                if (gap >= 0)
+                {
+                    // Enter sequential schedule mode. The gap turns negative after gap + 1 seconds
+                    // at the earliest.
+                    portion = Math.Min(remaining, gap + 1);
+                    HandleJitterInSequentialSchedule(jitteringActionBlock, elapsedTime, portion);
+                }
+                else
+                {
+                    // Enter overlap schedule mode if the next job starts BEFORE the current job has unloaded the sample!
+                    // The overlap needs at least its own length in seconds to close.
+                    portion = Math.Min(remaining, -gap);
+                    HandleJitterInOverlapSchedule(jitteringActionBlock, elapsedTime, portion);
+                }
+
+                remaining -= portion;
             }
         }
 
@@ -386,21 +405,21 @@
         /// </summary>
         /// <param name="jitteringActionBlock">The jittering action block.</param>
         /// <param name="elapsedTime">The elapsed time.</param>
-        private void HandleJitterInLastJob(ActionBlock jitteringActionBlock, TimeSpan elapsedTime)
+        /// <param name="increment">The seconds by which the jittering action block is stretched.</param>
+        private void HandleJitterInLastJob(ActionBlock jitteringActionBlock, TimeSpan elapsedTime, int increment)
         {
             // Per the summary, the last job has no follower to push, so only the running blocks
             // are stretched when a collision is found.
             logger.Debug("HandleJitterInLastJob(jitteringActionBlock={0}, elapsedTime={1}s.)", jitteringActionBlock.ToLogString(), elapsedTime.TotalSeconds);
 
-            StretchJitteringActionBlock(jitteringActionBlock);
-
-            ActionBlock collidingActionBlock;
-            // CheckCollision sets collidingActionBlock whenever it returns true.
-            bool collision = CheckCollision(jitteringActionBlock, out collidingActionBlock);
-
-            if (collision && collidingActionBlock != null)
-            {
-                StretchRunningActionBlocks(jitteringActionBlock);
+            StretchJitteringActionBlock(jitteringActionBlock, increment);
+
+            // Only the colliding part of the increment is passed on to the running blocks.
+            int collisionSeconds = GetCollisionSeconds(jitteringActionBlock, increment);
+
+            if (collisionSeconds > 0)
+            {
+                StretchRunningActionBlocks(jitteringActionBlock, collisionSeconds);
             }
         }
 
@@ -408,17 +427,17 @@
         /// Sequential jobs only need adjusting when the jittering block now reaches past the next
         /// job's start.
         /// </summary>
-        private void HandleJitterInSequentialSchedule(ActionBlock jitteringActionBlock, TimeSpan elapsedTime)
+        private void HandleJitterInSequentialSchedule(ActionBlock jitteringActionBlock, TimeSpan elapsedTime, int increment)
         {
             logger.Debug("HandleJitterInSequentialSchedule(jitteringActionBlock={0}, elapsedTime={1}s.)", jitteringActionBlock.ToLogString(), elapsedTime.TotalSeconds);
 
             // The jittering block is always stretched first, so the comparisons below already see
-            // its extra second.
-            StretchJitteringActionBlock(jitteringActionBlock);
+            // its extra seconds.
+            StretchJitteringActionBlock(jitteringActionBlock, increment);
 
             if (jitteringActionBlock.Type == ActionBlockType.SetBusy)
             {
-                HandleJitterOfSetBusyActionBlock(jitteringActionBlock, elapsedTime);
+                HandleJitterOfSetBusyActionBlock(jitteringActionBlock, elapsedTime, increment);
             }
             else
             {
@@ -431,12 +450,15 @@
                     Job nextJob = sampleList.ElementAt(currentJobIndex + 1);
 
                     // Absolute end of the jittering block against the absolute start of the next
-                    // job.
-                    if (jitteringActionBlock.AssociatedJob.StartTime + jitteringActionBlock.EndTime > nextJob.StartTime)
+                    // job. Touching is allowed here, so only the seconds past the start count.
+                    int overlap = jitteringActionBlock.AssociatedJob.StartTime + jitteringActionBlock.EndTime - nextJob.StartTime;
+                    int postponement = LimitToIncrement(overlap, increment);
+
+                    if (postponement > 0)
                     {
-                        // Pending jobs move one second later; a job at list index 0 is never
-                        // moved.
-                        PostponePendingJobs(elapsedTime);
+                        // Pending jobs move later by the overlapping seconds; a job at list index
+                        // 0 is never moved.
+                        PostponePendingJobs(elapsedTime, postponement);
                     }
                 }
             }
@@ -446,39 +468,38 @@
         /// In overlap mode, SetBusy and robot blocks get their own collision handling; blocks of
         /// any other type are only stretched.
         /// </summary>
-        private void HandleJitterInOverlapSchedule(ActionBlock jitteringActionBlock, TimeSpan elapsedTime)
+        private void HandleJitterInOverlapSchedule(ActionBlock jitteringActionBlock, TimeSpan elapsedTime, int increment)
         {
             logger.Debug("HandleJitterInOverlapSchedule(jitteringActionBlock={0}, elapsedTime={1}s.)", jitteringActionBlock.ToLogString(), elapsedTime.TotalSeconds);
 
-            StretchJitteringActionBlock(jitteringActionBlock);
+            StretchJitteringActionBlock(jitteringActionBlock, increment);
 
             if (jitteringActionBlock.Type == ActionBlockType.SetBusy)
             {
-                HandleJitterOfSetBusyActionBlock(jitteringActionBlock, elapsedTime);
+                HandleJitterOfSetBusyActionBlock(jitteringActionBlock, elapsedTime, increment);
             }
             else if (jitteringActionBlock.AssignedResource.ResourceType == ResourceType.Robot)
             {
-                // Robot blocks use CheckCollision because the next job's robot steps may already
-                // be scheduled close behind.
-                HandleJitterOfRobotActionBlock(jitteringActionBlock, elapsedTime);
-            }
-        }
-
-        private void HandleJitterOfRobotActionBlock(ActionBlock jitteringActionBlock, TimeSpan elapsedTime)
-        {
-            ActionBlock collidingActionBlock;
-
-            // Only on a collision do pending jobs and running blocks get the extra second.
-            var collision = CheckCollision(jitteringActionBlock, out collidingActionBlock);
-
-            if (collision)
-            {
-                PostponePendingJobs(elapsedTime);
-                StretchRunningActionBlocks(jitteringActionBlock);
-            }
-        }
-
-        private void HandleJitterOfSetBusyActionBlock(ActionBlock jitteringActionBlock, TimeSpan elapsedTime)
+                // Robot blocks use GetCollisionSeconds because the next job's robot steps may
+                // already be scheduled close behind.
+                HandleJitterOfRobotActionBlock(jitteringActionBlock, elapsedTime, increment);
+            }
+        }
+
+        private void HandleJitterOfRobotActionBlock(ActionBlock jitteringActionBlock, TimeSpan elapsedTime, int increment)
+        {
+            // Only on a collision do pending jobs and running blocks get extra seconds, and only
+            // as many as collide.
+            int collisionSeconds = GetCollisionSeconds(jitteringActionBlock, increment);
+
+            if (collisionSeconds > 0)
+            {
+                PostponePendingJobs(elapsedTime, collisionSeconds);
+                StretchRunningActionBlocks(jitteringActionBlock, collisionSeconds);
+            }
+        }
+
+        private void HandleJitterOfSetBusyActionBlock(ActionBlock jitteringActionBlock, TimeSpan elapsedTime, int increment)
         {
             if (jitteringActionBlock.Type != ActionBlockType.SetBusy)
             {
@@ -503,18 +524,20 @@
 
             // A five second margin counts as a collision. Example: job start 100 and SetBusy
             // EndTime 50 give 155; a next job starting at 140 with InjectSample StartTime 15 also
-            // gives 155, so it collides.
-            if (jitteringActionBlock.AssociatedJob.StartTime + jitteringActionBlock.EndTime + 5 >= injectSampleAB.AssociatedJob.StartTime + injectSampleAB.StartTime)
+            // gives 155, so it collides by one second.
+            int collisionSeconds = LimitToIncrement(GetOverlapSeconds(jitteringActionBlock, injectSampleAB) + 5, increment);
+
+            if (collisionSeconds > 0)
             {
                 logger.Debug(string.Format(CultureInfo.InvariantCulture, "* Collision: {0} runs into {1}", jitteringActionBlock.ToLogString(), injectSampleAB.ToLogString()));
 
-                // Stretching comes before postponing, both by one second.
-                StretchRunningActionBlocks(jitteringActionBlock);
-                PostponePendingJobs(elapsedTime);
-            }
-        }
-
-        private void StretchRunningActionBlocks(ActionBlock jitteringActionBlock)
+                // Stretching comes before postponing, both by the colliding seconds.
+                StretchRunningActionBlocks(jitteringActionBlock, collisionSeconds);
+                PostponePendingJobs(elapsedTime, collisionSeconds);
+            }
+        }
+
+        private void StretchRunningActionBlocks(ActionBlock jitteringActionBlock, int seconds)
         {
             // Searches every job's blocks, not only the jittering block's job.
             IEnumerable<ActionBlock> runningActionBlocks = sampleList.ActionBlocks.FindAll(
@@ -538,31 +561,31 @@
                 if (jitteringActionBlock.Type == ActionBlockType.InjectSample && runningActionBlock.Type == ActionBlockType.SetBusy)
                     continue;
 
-                StretchActionBlock(runningActionBlock);
+                StretchActionBlock(runningActionBlock, seconds);
 
                 // Don't postpone the next set busy ABs. Hence they are still running or have been simulated earlier so
                 // collisions are detected.
                 if (runningActionBlock.Type is ActionBlockType.SetBusy or ActionBlockType.MoveSampleFromCarrierViaRobot)
                     continue;
 
-                // Blocks later in the same job move one second along with the stretched block.
-                PostponeSubsequentActionBlocks(runningActionBlock);
-            }
-        }
-
-
-        private void StretchJitteringActionBlock(ActionBlock jitteringActionBlock)
+                // Blocks later in the same job move along with the end of the stretched block.
+                PostponeSubsequentActionBlocks(runningActionBlock, seconds);
+            }
+        }
+
+
+        private void StretchJitteringActionBlock(ActionBlock jitteringActionBlock, int seconds)
         {
             // JitterTime counts the seconds added by postponing, in step with the Duration
             // increase.
-            jitteringActionBlock.JitterTime += INCREMENT;
-            StretchActionBlock(jitteringActionBlock);
+            jitteringActionBlock.JitterTime += seconds;
+            StretchActionBlock(jitteringActionBlock, seconds);
 
             // For RobotPick, MoveSampleFromCarrierViaRobot and SetBusy the block grows but the
             // later blocks of its job stay in place.
             if (jitteringActionBlock.Type is not (ActionBlockType.RobotPick or ActionBlockType.MoveSampleFromCarrierViaRobot or ActionBlockType.SetBusy))
             {
-                PostponeSubsequentActionBlocks(jitteringActionBlock);
+                PostponeSubsequentActionBlocks(jitteringActionBlock, seconds);
             }
 
             if (jitteringActionBlock.Type == ActionBlockType.InjectSample)
@@ -574,24 +597,24 @@
 
                 if (setBusyAB != null)
                 {
-                    StretchActionBlock(setBusyAB);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lengthens the block by one second without touching its start, so its EndTime moves later
-        /// by the same second.
-        /// </summary>
-        private void StretchActionBlock(ActionBlock actionBlock)
-        {
-            actionBlock.Duration += INCREMENT;
+                    StretchActionBlock(setBusyAB, seconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lengthens the block by the given seconds without touching its start, so its EndTime
+        /// moves later by the same amount.
+        /// </summary>
+        private void StretchActionBlock(ActionBlock actionBlock, int seconds)
+        {
+            actionBlock.Duration += seconds;
             // Formatted with the current culture, while several other messages here use the
             // invariant culture.
             logger.Debug(string.Format("Stretched {0}", actionBlock.ToLogString()));
         }
 
-        private void PostponePendingJobs(TimeSpan elapsedTime)
+        private void PostponePendingJobs(TimeSpan elapsedTime, int seconds)
         {
             // See GetPendingJobs for which jobs count as pending.
             foreach (Job pendingJob in GetPendingJobs(elapsedTime))
@@ -599,13 +622,13 @@
                 // The job at list index 0 keeps its start time.
                 if (sampleList.IndexOf(pendingJob) != 0)
                 {
-                    pendingJob.StartTime += INCREMENT;
+                    pendingJob.StartTime += seconds;
                     logger.Debug(string.Format("Postponed Job.{0}", pendingJob.ToLogString(true)));
                 }
             }
         }
 
-        private void PostponeSubsequentActionBlocks(ActionBlock actionBlock)
+        private void PostponeSubsequentActionBlocks(ActionBlock actionBlock, int seconds)
         {
             // Only blocks of the same job that start strictly later are moved; blocks starting in
             // the same second stay put.
@@ -613,7 +636,7 @@
 
             foreach (ActionBlock postponedActionBlock in postponedActionBlocks)
             {
-                postponedActionBlock.StartTime += INCREMENT;
+                postponedActionBlock.StartTime += seconds;
                 logger.Debug(string.Format("Postponed {0}", postponedActionBlock.ToLogString()));
             }
         }
@@ -628,12 +651,10 @@
         ///     account.
         /// </remarks>
         /// <param name="jitteringActionBlock">The jittering action block.</param>
-        /// <param name="collidingActionBlock">Out. The colliding action block.</param>
-        private bool CheckCollision(ActionBlock jitteringActionBlock, out ActionBlock collidingActionBlock)
-        {
-            // Stays null whenever false is returned.
-            collidingActionBlock = null;
-
+        /// <param name="increment">The seconds by which the jittering action block has just been stretched.</param>
+        /// <returns>Zero without a collision, otherwise the colliding seconds, at most the increment.</returns>
+        private int GetCollisionSeconds(ActionBlock jitteringActionBlock, int increment)
+        {
             // Indexes into the flat ActionBlocks list of all jobs, so the searches below can cross
             // into other jobs.
             int jitteringIndex = sampleList.ActionBlocks.IndexOf(jitteringActionBlock);
@@ -644,7 +665,7 @@
 
             if (nextRobotActionBlock == null)
             {
-                return false;
+                return 0;
             }
             logger.Debug(
                                   string.Format(CultureInfo.InvariantCulture, "* Next InjectSample-ActionBlock: {0}", nextRobotActionBlock.ToLogString()));
@@ -654,7 +675,7 @@
             // An InjectSample at index 0 has nothing before it to collide with.
             if (nextRobotActionIndex < 1)
             {
-                return false;
+                return 0;
             }
 
             // The robot block found before the InjectSample, ignoring MoveSampleToCarrier blocks.
@@ -662,41 +683,48 @@
 
             if (priorActionBlock == null)
             {
-                return false;
+                return 0;
             }
             logger.Debug(
                                   string.Format(CultureInfo.InvariantCulture, "* Prior ActionBlock: {0}", priorActionBlock.ToLogString()));
 
-            var startTime = nextRobotActionBlock.AssociatedJob.StartTime + nextRobotActionBlock.StartTime;
-
-            // Touching counts as a collision: an end time equal to the InjectSample start returns
-            // true.
-            if (priorActionBlock.AssociatedJob.StartTime + priorActionBlock.EndTime >= startTime)
+            int collisionSeconds = LimitToIncrement(GetOverlapSeconds(priorActionBlock, nextRobotActionBlock), increment);
+
+            if (collisionSeconds > 0)
             {
                 logger.Debug(
                                   string.Format(CultureInfo.InvariantCulture, "* Collision: {0} runs into {1}", priorActionBlock.ToLogString(), nextRobotActionBlock.ToLogString()));
-
-                collidingActionBlock = priorActionBlock;
-                return true;
-            }
-
-            // Check overlap jobs if applicable.
-            Job associatedJob = jitteringActionBlock.AssociatedJob;
-
-            // Second check: the last robotic block of the jittering block's job against the robot
-            // block found after it in the flat list.
+            }
+
+            // The second check cannot add to a collision that already takes up the whole increment.
+            if (collisionSeconds == increment)
+            {
+                return collisionSeconds;
+            }
+
+            // Check overlap jobs if applicable. The larger collision decides, so that neither one
+            // is left partly unresolved.
+            return Math.Max(collisionSeconds, GetCollisionSecondsOfLastRobotActionBlock(jitteringActionBlock.AssociatedJob, increment));
+        }
+
+        /// <summary>
+        /// Second check: the last robotic block of the jittering block's job against the robot
+        /// block found after it in the flat list.
+        /// </summary>
+        private int GetCollisionSecondsOfLastRobotActionBlock(Job associatedJob, int increment)
+        {
             ActionBlock lastRobotActionBlock = associatedJob.GetLastRoboticActionBlock();
 
             if (lastRobotActionBlock == null)
             {
-                return false;
+                return 0;
             }
 
             int lastRoboticIndex = sampleList.ActionBlocks.IndexOf(lastRobotActionBlock);
 
             if (lastRoboticIndex < 1)
             {
-                return false;
+                return 0;
             }
             logger.Trace(string.Format(CultureInfo.InvariantCulture, "* Last Robot-ActionBlock: {0}", lastRobotActionBlock.ToLogString()));
 
@@ -704,25 +732,43 @@
 
             if (robotActionBlock == null)
             {
-                return false;
+                return 0;
             }
             logger.Trace(
                                   string.Format(CultureInfo.InvariantCulture, "* Succeeding ActionBlock: {0}", robotActionBlock.ToLogString()));
 
-            var endTime = lastRobotActionBlock.AssociatedJob.StartTime + lastRobotActionBlock.EndTime;
-            var robotStartTime = robotActionBlock.AssociatedJob.StartTime + robotActionBlock.StartTime;
-            // Same inclusive comparison as above. Example: job start 200 and EndTime 60 give 260;
-            // a later robot block at absolute 260 collides.
-            if (endTime >= robotStartTime)
+            int collisionSeconds = LimitToIncrement(GetOverlapSeconds(lastRobotActionBlock, robotActionBlock), increment);
+
+            if (collisionSeconds > 0)
             {
                 logger.Trace(
                                       string.Format(CultureInfo.InvariantCulture, "* Collision: {0} runs into {1}", lastRobotActionBlock.ToLogString(), robotActionBlock.ToLogString()));
-
-                collidingActionBlock = lastRobotActionBlock;
-                return true;
-            }
-
-            return false;
+            }
+
+            return collisionSeconds;
+        }
+
+        /// <summary>
+        /// The seconds the later block would have to move to start after the end of the earlier one;
+        /// zero or less if it already does.
+        /// </summary>
+        private static int GetOverlapSeconds(ActionBlock earlierActionBlock, ActionBlock laterActionBlock)
+        {
+            int endTime = earlierActionBlock.AssociatedJob.StartTime + earlierActionBlock.EndTime;
+            int startTime = laterActionBlock.AssociatedJob.StartTime + laterActionBlock.StartTime;
+
+            // Touching counts as a collision of one second. Example: job start 200 and EndTime 60
+            // give 260; a later block at absolute 260 gives 1, one at 261 gives 0.
+            return endTime - startTime + 1;
+        }
+
+        /// <summary>
+        /// Keeps an overlap between zero and the increment, because a single postponement never
+        /// moves anything further than requested.
+        /// </summary>
+        private static int LimitToIncrement(int overlapSeconds, int increment)
+        {
+            return Math.Max(0, Math.Min(overlapSeconds, increment));
         }
 
         private IEnumerable<Job> GetPendingJobs(TimeSpan elapsedTime)
